The null handling of ActivityTimes in the face profile code is spread across several separate checks. FaceProfileListChanged tests it once before pruning and again before creating the list. The TimePerFaceProfile setter re-tests a state it has already recorded. Make each decision once, with no change in behaviour.

FaceProfileListChanged, when times are kept per face profile, first checks ActivityTimes != null and prunes entries inside that block, nested two levels deep. It then checks list.Count > 0 && ActivityTimes == null on its own to create the list. Both checks ask the same question about the same field at nearly the same moment. Pruning never sets the field to null, so the second check is really the else branch of the first. Writing them as separate guards hides that and adds nesting. The TimePerFaceProfile setter has the same pattern: it stores hadTimes = this.ActivityTimes != null and then tests the same condition again before Clear.

I will make FaceProfileListChanged take one decision up front. If the list exists, it reads the ids from GetFaceProfiles. Otherwise, if the given list has entries, it creates a new DistributionInfoList. Pruning then depends only on ids != null, and the unused index variable moves into that block. This keeps every call in its current order and under its current conditions. I also considered an early return when TimePerFaceProfile is false. That would re-indent the whole body for no gain in logic, so I am leaving the outer guard alone. In the setter, Clear is now guarded by hadTimes, because nothing between the two tests changes ActivityTimes.

Two cases need care. With ActivityTimes null and an empty list, the current code skips pruning, creates nothing, and the add loop never runs. The new code leaves ids null, creates nothing, and the loop still does not touch ActivityTimes. With ActivityTimes present and GetFaceProfiles returning null, both versions skip pruning. The add loop and its comments stay as they are.

Here are two examples. First, ActivityTimes is null and the list holds two profiles: today the list is created and two entries are added, and with the new code ids stays null, the list is created in the else branch, and the same two entries are added. Second, ActivityTimes holds ids 3 and 5 and the list contains only profile 3: both versions call Remove4Face(5) and add nothing. A test should cover both cases, plus the null-and-empty case leaving ActivityTimes null.

@@ -95,23 +95,22 @@
 			if(this.TimePerFaceProfile == true)
 			{
 				GraphicFaceProfile gfs;
+				int[] ids = null;
+				if(ActivityTimes != null)
+					ids = ActivityTimes.GetFaceProfiles();//these are faceProfile ids!
+				else if(list.Count > 0)
+					ActivityTimes = new DistributionInfoList();
 				//delete not existing faceStates in activity times TouchTimers
-				if(ActivityTimes != null)
-				{
-					int[] ids = ActivityTimes.GetFaceProfiles();//these are faceProfile ids!
+				if(ids != null)
+				{
 					int index = 0;
-					if(ids != null)
+					for(int i=0; i<ids.Length; i++)
 					{
-						for(int i=0; i<ids.Length; i++)
-						{
-							if(list.FindProfile(ids[i], out index) == null)
-								ActivityTimes.Remove4Face(ids[i]);
-						}
+						if(list.FindProfile(ids[i], out index) == null)
+							ActivityTimes.Remove4Face(ids[i]);
 					}
 				}
 				//add new faceStates to activity times TouchTimers that don't have one now				
-				if(list.Count > 0 && ActivityTimes == null)
-					ActivityTimes = new DistributionInfoList();
 				// Existing entries are left alone, so a profile present before and after keeps its
 				// times.
 				for(int j = 0; j < list.Count; j++)
@@ -245,7 +244,7 @@
 					// list to exist; with no list the default is never used.
 					SyvoLia.Baseclasses.DistributionInfo.DistributionEnum oldType = hadTimes ? this.ActivityTimeType : default(SyvoLia.Baseclasses.DistributionInfo.DistributionEnum);
 					//empty the respective list
-					if(this.ActivityTimes != null)
+					if(hadTimes)
 						this.ActivityTimes.Clear();
 					if(value == false)
 					{
